Changing the indicator model or version number on the general settings panel throws away what the user has already entered. The type list comes back with nothing selected, even when the new version offers the same type. An address picked from the list is replaced by an older number when the new model uses the numeric field, and the reverse also happens. The panel should keep the chosen type and address wherever the new version can still represent them, and the switch itself should not announce a values change. Otherwise a version change silently alters a device's configuration.

A switch of model or version number can start in three places: the IndicatorModel setter, the IndicatorVersionNumber setter and SetVersion. Each one assigns its fields and then calls OnIndicatorVersionChanged. None of them looks at what the user has entered before the fields change, so nothing is available afterwards to put back. Two entries suffer from this, the type and the address, and they suffer for different reasons.

The type is lost in UpdateEnipTypeCombo. It clears cmbEnipType and fills it again from EnipResolution.Resolutions, and the comment there admits that clearing drops the selection to -1 and that EnipTypeIndex has to be assigned again. That duty lands on every caller, although the combo usually contains the very same entry a moment later. The Touch configuration panel sets IndicatorVersionNumber directly, and it uses EnipTypeIndex only when it is below the number of resolutions, so a lost selection there probably means the type is quietly not stored.

Take a Touch list of three supported types, A, B and C, with B selected at index 1, and let the version number go from 3 to 4. Under the present lines the list is cleared, A, B and C are added again, and the selected index stays at -1. With the new lines B is held aside before the clear, found again at index 1 and reselected. The user sees the combo unchanged, which is what a version number change ought to look like.

Remembering the index would be shorter, but it is wrong as soon as the model changes. Models other than Touch get a "Не определен" entry first, and Touch does not, so the same type sits at different positions. With A and B supported by both, B is at index 2 for the other model and at index 1 for Touch. Restoring 2 would pick a different type or run past the end. Looking the entry up by the item itself, which is the type's name, gives 1 and stays correct.

The name lookup also settles what happens when the type is not offered any more. IndexOf returns -1, and assigning -1 to SelectedIndex leaves the combo empty, exactly as it is after a clear today. I do not want to choose a substitute, because any type I picked would be one the user never asked for. The same holds for the placeholder when the new model is Touch. In those cases the caller still has to assign EnipTypeIndex, and the comment should keep saying so.

The address problem comes from having two controls for one value. The Address setter always writes nudAddress and writes cmbAddress only when the model supports descriptions. That keeps the two aligned for assignments made by code, but a choice the user makes in the combo goes nowhere near the up-down. Say the configuration assigns 1 and the user then picks 7 in the list. Switching to a model without descriptions brings the up-down into use, still holding 1, so the device address has changed without anyone touching it.

The opposite direction has the same gap. If the user raises the up-down from 1 to 7 and the model then changes to one with descriptions, the combo still has whatever entry was selected before, even if 7 is in its list. With the new lines the first case gives 7 in the up-down, and the second selects 7 in the combo. If 7 is not among the combo's items, the combo keeps its own selection, because the list of addresses belongs to the descriptions and I should not add to it.

The address in force has to be read before the model field changes, since the model decides which control counts. That is why I route both setters and SetVersion through one private method, ChangeVersion, rather than adding restore code to OnIndicatorVersionChanged, which runs when the old model is already overwritten. The type does not have this constraint: its old items are still in the combo when UpdateEnipTypeCombo starts, so saving and restoring can stay inside that method.

Another way would be to copy every combo selection into nudAddress as it happens. That would make the up-down always current, but it would change a second control on each pick, and listeners would probably hear ValuesChanged twice for one action. It also would do nothing for the move from the up-down to the combo. Carrying the value once, at the moment the controls swap roles, covers both directions and leaves ordinary editing alone.

Restoring selections moves controls that have change handlers, so ChangeVersion sets the updating flag while it works. The entries are meant to stay what they were, and a listener that copies the whole panel into a configuration should not run halfway through. The flag's earlier value is put back in a finally block instead of being cleared, because a caller may have changed the version between BeginUpdate and EndUpdate. Clearing it there would let the remaining assignments of that caller notify too early.

AddressChanged is a different matter. OnAddressChanged does not check the flag, and I leave that alone, so selecting a carried address in the combo can raise that event during the switch. It is the combo that moved, and a listener tracking the combo's address probably needs to know. The carry happens after OnIndicatorVersionChanged, so a handler already sees the new model, the new number and the rebuilt list. The Touch panel's handler checks its own updating flag, so it should cope, but the other listeners deserve a check.

One corner is a combo with no selection, for instance an empty list while the panel is being constructed. GetEnteredAddress then falls back to the up-down, which has a value from 1 to 255 and holds the last assigned address. At construction nothing is in the combo, so nothing is carried into it. If a filled combo has no selection when only the version number changes, the last assigned address becomes selected provided it is listed. I consider that right, as it is the address the configuration gave.

Callers that assign everything again after a switch still get their values, because the assignment comes later and wins. They may notice that assigning the same type index again no longer moves the selection, since it is already there. A caller that stores the index should read it after changing the model, because the same type can now appear at a new index without a ValuesChanged. That was already the safe order when the selection vanished, so I expect no caller to need work.

Tests should pin the type surviving a version number change, surviving a model change at its new index, and being left unselected when the new model lacks it. For the address they should cover 7 moving from combo to up-down, from up-down to combo, and staying out of a combo that does not list it. They should also confirm that a switch raises no ValuesChanged, and that a switch inside BeginUpdate and EndUpdate leaves later assignments silent until EndUpdate.

@@ -4,7 +4,9 @@
  * only the rows that the chosen model and version number support. Callers read and write the
  * values through the hidden properties. SetVersion, or the IndicatorModel and
  * IndicatorVersionNumber setters, reruns OnIndicatorVersionChanged to rebuild the type list and
- * toggle row visibility. Every control change raises ValuesChanged, and the coefficient controls
+ * toggle row visibility, and carries over the entered address and type where the new version can
+ * still show them; the switch itself does not raise ValuesChanged.
+ * Every control change by the user raises ValuesChanged, and the coefficient controls
  * and the address combo also raise their own events. BeginUpdate and EndUpdate bracket bulk
  * assignment so that the updating flag silences ValuesChanged and the coefficient events in
  * between.
@@ -47,8 +49,8 @@
 		{
 			get { return model; }
 			// Each of the two setters rebuilds on its own, so setting model and number separately
-			// rebuilds twice; SetVersion assigns both fields first and rebuilds once.
-			set { model = value; OnIndicatorVersionChanged(); }
+			// rebuilds twice; SetVersion changes both together and rebuilds once.
+			set { ChangeVersion(value, versionNumber); }
 		}
 
 		/// <summary>
@@ -57,7 +59,7 @@
 		public int IndicatorVersionNumber
 		{
 			get { return versionNumber; }
-			set { versionNumber = value; OnIndicatorVersionChanged(); }
+			set { ChangeVersion(model, value); }
 		}
 
 		#region свойства для присваивания из класса конфигурации
@@ -127,7 +129,8 @@
 			set
 			{
 				// The up-down is always written, but the combo is written only for models with
-				// descriptions, so the up-down keeps the last address across model switches.
+				// descriptions. A selection the user makes in the combo does not reach the up-down
+				// until ChangeVersion carries it over.
 				if (IndicatorVersion.SupportsEnipDescriptions(model))
 					ControlManager.SetSelectedItem(cmbAddress, value);
 				ControlManager.SetValue(nudAddress, value);
@@ -251,9 +254,7 @@
 
 		public void SetVersion(IndicatorVersion version)
 		{
-			model = version.Model;
-			versionNumber = version.Number;
-			OnIndicatorVersionChanged();
+			ChangeVersion(version.Model, version.Number);
 		}
 
 		/// <summary>
@@ -327,6 +328,61 @@
 		{
 			if (AddressChanged != null)
 				AddressChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Switches to another model and version number and keeps the entered address and type where
+		/// the new version can still show them. ValuesChanged stays quiet during the switch, but
+		/// AddressChanged can fire when the carried address gets selected in the combo.
+		/// </summary>
+		private void ChangeVersion(IndicatorModel newModel, int newVersionNumber)
+		{
+			// The address is read before the model changes, because the model decides which of the
+			// two address controls is in use.
+			byte address = GetEnteredAddress();
+
+			model = newModel;
+			versionNumber = newVersionNumber;
+
+			// The previous flag value is put back rather than cleared, so that a switch between
+			// BeginUpdate and EndUpdate does not end the caller's update early.
+			bool wasUpdating = updating;
+			updating = true;
+			try
+			{
+				OnIndicatorVersionChanged();
+				CarryAddress(address);
+			}
+			finally
+			{
+				updating = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Returns the address from the control in use for the current model. A combo without a
+		/// selection gives way to the up-down, which holds the last assigned address.
+		/// </summary>
+		private byte GetEnteredAddress()
+		{
+			object selectedAddress = cmbAddress.SelectedItem;
+			if (selectedAddress != null && IndicatorVersion.SupportsEnipDescriptions(model))
+				return (byte)selectedAddress;
+
+			return (byte)nudAddress.Value;
+		}
+
+		/// <summary>
+		/// Puts the address into the control in use for the current model. The combo lists only the
+		/// addresses of the descriptions, so it keeps its own selection when the address is not
+		/// among them.
+		/// </summary>
+		private void CarryAddress(byte address)
+		{
+			if (!IndicatorVersion.SupportsEnipDescriptions(model))
+				ControlManager.SetValue(nudAddress, address);
+			else if (cmbAddress.Items.Contains(address))
+				ControlManager.SetSelectedItem(cmbAddress, address);
 		}
 
 		private void OnIndicatorVersionChanged()
@@ -350,8 +406,10 @@
 
 		private void UpdateEnipTypeCombo()
 		{
-			// Clearing the items drops the selection to -1, so EnipTypeIndex has to be assigned
-			// again after any model or version change.
+			// Clearing the items drops the selection to -1, so the selected entry is remembered
+			// first. It is remembered by name, because the same type can have different indexes
+			// for different models.
+			object selectedType = cmbEnipType.SelectedItem;
 			cmbEnipType.Items.Clear();
 			if (model != IndicatorModel.Touch)
 				cmbEnipType.Items.Add("Не определен");
@@ -360,6 +418,10 @@
 				if (IndicatorVersion.SupportsResolution(model, type))
 					cmbEnipType.Items.Add(type.Name);
 			}
+			// IndexOf gives -1 for an entry that the new list lacks; the combo then stays without
+			// a selection, and EnipTypeIndex has to be assigned again.
+			if (selectedType != null)
+				cmbEnipType.SelectedIndex = cmbEnipType.Items.IndexOf(selectedType);
 		}
 		#endregion
 
